Reading a trie node returns every reference in it, whatever name component each one belongs to. A search that only cares about some components still pays for the label, location tree pair and child offsets of all the others, then has to throw them away itself. Let a caller of ReadTrieNode say which name components it wants and get back only the references that can match. Leaves must still be read correctly, the node's child count should keep reporting what the header says, and existing calls must return exactly what they return today.

ReadTrieNode has only one choice to make about references: readReferences is either true, and every one is materialised through ReadReference, or false, and they are passed over only when the leaves behind them are needed. Nothing lies between those two. The name component of each reference is known to the reader, because ReadReference works it out from the flag word and stores it on the result, but it is worked out last, after the label, the leaf offset, the location tree pair and the child offsets have all been read.

That order is the wasteful part. The flag word is the first thing in a reference, and its 0x0700 bits hold the component, so the decision to keep or drop can be made before anything else is touched. The search code already carries a componentFilter of this same enum type and tests components by their bits, so the wish to narrow by component clearly exists in the program; it just cannot be expressed to the reader.

I want the choice to be an extra argument on ReadTrieNode that defaults to NameComponentKind.All. The tree search calls the method with four arguments, and that call has to keep compiling and keep its results. With All as the filter, any reference whose component has at least one bit set passes the test, so the default path yields the same references in the same order. Filtering node.References afterwards would also give the right list, but it would save none of the reading, and it is something callers can do already.

The delicate point is the stream position. References sit back to back and the leaves follow the last of them, so a dropped reference must still consume exactly its own bytes. ReadPastReference already does that, but it reads the flag word itself, and by the time the filter decides, that word is gone from the stream. I could seek back two bytes and call it, but splitting it is cleaner: the part after the flag word becomes ReadPastReferenceBody, which takes the word as an argument, and ReadPastReference just reads the word and hands it on. The skipping arithmetic then stays in one place.

Take a reference with flag word 0x0141 in a trie that has name components, read by a caller that only wants Level4. The 0x01 bit says a location tree pair follows, and the 0xC0 bits give one, so there are two child offsets. Today the label is decoded, and then 4 bytes of leaf offset, 4 of tree pair and 8 of child offsets are read, and a Level1 reference is added to the list. With the filter, Level1 and Level4 share no bit, so the reader passes the label and the same 16 bytes and adds nothing. The next reference starts at the same position either way.

A reference with flag word 0x0300 in the same node carries Level4, passes the test and is read in full as it is now. If the trie carries no name components, the reader has nothing to judge by, and such a reference should count as matching every filter. Dropping it would hide valid results, so I state that rule in the parameter documentation. A filter of None matches nothing and gives an empty reference list, which is the literal meaning of the request.

One consequence deserves a clear statement: ChildCount comes from the node header and drives the loop, so it has to stay the full count. With a narrower filter, References.Count can be smaller than ChildCount. Anyone who indexes the list by ChildCount would be caught out, but only after opting in to a filter, so documenting it on the return value is enough. When readReferences is false the filter has no effect, since no references are returned at all.

Tests should pin down a node with mixed components and some leaves: a filtered read returns only the matching references in stored order, while its leaves equal those of an unfiltered read. The dropped references should include one with an inline label, one with a pointed-to label, and one with a location tree pair, because those are the cases where the byte count could drift. A four-argument call should be compared with an explicit All as well.

@@ -129,8 +129,12 @@
         /// <param name="readReferences">If true, references will be read and returned</param>
         /// <param name="readLeaves">If true, leaves will be read and returned</param>
         /// <param name="readLeavesWithSkipCost">If readLeaves is true, then this determines whether leaves with a skip cost will be read and returned</param>
-        /// <returns>The trie node at the given offset</returns>
-        public TrieNode ReadTrieNode(uint offset, bool readReferences, bool readLeaves, bool readLeavesWithSkipCost)
+        /// <param name="componentFilter">If readReferences is true, then only references sharing at least one name component with this
+        /// filter will be returned. References without a known name component match every filter except None.</param>
+        /// <returns>The trie node at the given offset. ChildCount is always the count in the node header, so it can be larger than
+        /// the number of returned references when a filter is given.</returns>
+        public TrieNode ReadTrieNode(uint offset, bool readReferences, bool readLeaves, bool readLeavesWithSkipCost,
+            NameComponentKind componentFilter = NameComponentKind.All)
         {
             // Node layout is a header word, then ChildCount references, then the leaf list, so
             // leaves can only be reached by passing over every reference first.
@@ -150,7 +154,9 @@
             {
                 if (readReferences)
                 {
-                    node.References.Add(ReadReference());
+                    TrieReference reference = ReadReference(componentFilter);
+
+                    if (reference != null) node.References.Add(reference);
                 }
                 else if (readLeaves)
                 {
@@ -206,12 +212,26 @@
             public List<uint> Offsets;
         }
 
-        private TrieReference ReadReference()
+        /// <summary>
+        /// Reads the reference at the current stream position, and advances the stream to the end of it
+        /// </summary>
+        /// <param name="componentFilter">The name components to accept</param>
+        /// <returns>The reference, or null if its name component is not accepted by the filter</returns>
+        private TrieReference ReadReference(NameComponentKind componentFilter)
         {
             // Flag word bits: 0x01 means a location tree pair follows, 0x02 means an inline label,
             // 0x0C holds the inline label byte count, 0xC0 holds the child count minus one, and
             // 0x0700 holds the name component.
             ushort flagWord = ReadUShort();
+            NameComponentKind component = ReadNameComponent(flagWord);
+
+            // A rejected reference still has to be passed over in full, because the next reference
+            // or the leaf list starts right after it.
+            if ((component & componentFilter) == 0)
+            {
+                ReadPastReferenceBody(flagWord);
+                return null;
+            }
 
             string label = ReadReferenceLabel(flagWord, false);
             uint theLeaf = ReadUInt();
@@ -235,8 +255,6 @@
             {
                 childOffsets[i] = ReadUInt();
             }
-
-            NameComponentKind component = ReadNameComponent(flagWord);
 
             return new TrieReference()
             {
@@ -267,9 +285,18 @@
 
         private void ReadPastReference()
         {
-            // This must consume exactly the bytes ReadReference does: the label, a 4-byte leaf
-            // offset, an optional 4-byte location tree pair, and 4 bytes per child.
-            ushort flagWord = ReadUShort();
+            ReadPastReferenceBody(ReadUShort());
+        }
+
+        /// <summary>
+        /// Moves past the rest of a reference whose flag word has already been read
+        /// </summary>
+        /// <param name="flagWord">The flag word of the reference</param>
+        private void ReadPastReferenceBody(ushort flagWord)
+        {
+            // This must consume exactly the bytes ReadReference does after the flag word: the
+            // label, a 4-byte leaf offset, an optional 4-byte location tree pair, and 4 bytes per
+            // child.
             ReadReferenceLabel(flagWord, true);
 
             long readVolume = 4;
